A file row in the attachment checklist cannot change its check mark once it is on screen. A click only tells the owner, and the owner has to build a whole new row to show the file as chosen or not. Swapping the row discards the control the user is on, so keyboard focus can be lost, and assistive tools see one item vanish and another appear. Let an owner switch an existing row between checked and unchecked, with the check box, tint and reported status all following. Rows that are never switched should look and behave as they do today.

The checked state of WorkspaceFileRow is a readonly bool, and the summary above it says it is set once in the constructor. The file header spells out the consequence: a click only calls the supplied callback, so showing a new state takes a new row. That is simple, but it puts the cost on the most common thing anyone does with a checklist, which is to tick an item and carry on from there.

The row is itself a button, a PlainButton subclass, so it is the element that holds keyboard focus. If its owner removes it and puts a fresh one in its place, focus belongs to an element that has left the tree, and the owner has to restore it by hand. A screen reader meets a different item instead of hearing that the same one changed. I have not checked how owners rebuild their lists, but the readonly field leaves them no other way, so the remedy belongs in the row.

I want a public SetChecked(bool) on the row. The field loses readonly, and the method is the only place that writes it after construction. Three things depend on the flag: the check box drawing, the fill colour and the status the automation peer returns. The existing summary notes that the fill and the peer both read the field, so they follow as soon as it changes, provided the fill is applied again. The constructor already does that with OnStateChanged(false), and the same call serves here, again without animation.

The check box is the part that cannot follow by itself. The constructor passes the result of Checkbox(isChecked) straight into the layout grid and keeps no reference to it. I could turn that static builder into something that mutates its parts, but it already makes a complete drawing for either state. A small holder grid kept in a field, cleared and refilled from the builder, is enough. The holder sits in the first, auto-width column where the box sits now, so the layout should not move. The first paint and later ones go through the same PaintCheckbox helper, so they cannot diverge.

I considered letting the row flip itself on click and decided against it. The callback leaves the decision with the owner, who may refuse a file, for instance because too many are already chosen. A row that ticked itself would then show something untrue and need correcting. Keeping the click as it is also means an owner that still builds new rows gets exactly what it gets today.

For assistive tools, changing the value is not quite enough. GetItemStatusCore returns the new string when asked, but a client that has already read the row has no reason to ask again. So SetChecked raises a property change for the item status on the row's peer. FromElement gives null when no peer has been created, and then there is nobody to tell. The old and new values in that notification must match what the peer returns, so the "1" and "0" strings move into one StatusText helper that both use.

Take a row built unchecked. Today its status is "0" for as long as it exists, and a checked look means constructing another row whose status is "1". With the new method, SetChecked(true) on that row replaces the hairline square with the check, reapplies the fill, makes the status "1" and announces a move from "0" to "1". Calling SetChecked(true) a second time returns at once, so nothing is repainted or announced twice. SetChecked(false) takes it back to "0".

The comments that call the state fixed become false, so the header, the field summary and the peer summary need new wording. A test should build a row in each state, switch it, and check that the peer's item status follows, that the holder contains exactly one check box after several switches, and that the owner's callback is not invoked by SetChecked. Calling it from inside that callback is worth a case too, since that is how an owner will most naturally use it. Focus staying on the row after a switch is better confirmed by hand in a running window.

@@ -4,8 +4,8 @@
  * workspace id. It hands its menu button the Items method, so menu entries are built from the
  * current selection each time that method runs. A pick stores the id and repaints the label, and
  * opening or closing the menu toggles the field surface's focused look before re-raising
- * OpenChanged. The file row's checked state is fixed when it is built: a click only calls the
- * supplied callback, so showing a new state takes a new row.
+ * OpenChanged. A click on the file row only calls the supplied callback and leaves the check as it
+ * is: the owner decides, and shows a new state on the same row through SetChecked.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -152,10 +152,15 @@
 public sealed partial class WorkspaceFileRow : PlainButton
 {
     /// <summary>
-    /// This is set once in the constructor. The fill color and the automation peer both read it, so
-    /// they cannot drift apart while the row exists.
-    /// </summary>
-    readonly bool _isChecked;
+    /// This is set in the constructor and afterwards only by SetChecked. The fill color, the check
+    /// box and the automation peer all read it, so they cannot drift apart while the row exists.
+    /// </summary>
+    bool _isChecked;
+    /// <summary>
+    /// Holds the current check box drawing, so PaintCheckbox can swap it without touching the rest
+    /// of the row.
+    /// </summary>
+    readonly Grid _checkbox = new();
     readonly ContinuousRectangle _fill = new() { Radius = 14 };
     /// <summary>
     /// This is the spoken name, made of the file name, a comma and the meta text, for example
@@ -177,7 +182,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.Children.Add(Checkbox(isChecked));
+        PaintCheckbox();
+        grid.Children.Add(_checkbox);
         var square = new FileTypeSquare(file.Name, file.MimeType, 34, 10);
         Grid.SetColumn(square, 1);
         grid.Children.Add(square);
@@ -208,6 +214,33 @@
         OnStateChanged(false);
     }
 
+    /// <summary>
+    /// Shows a new checked state on this same row, so the row keeps its place and its keyboard
+    /// focus. It does not call onToggle, and setting the current state again does nothing.
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        if (_isChecked == isChecked) return;
+        _isChecked = isChecked;
+        PaintCheckbox();
+        OnStateChanged(false);
+        // There is no peer until an assistive tool has asked for one, and then nobody to tell.
+        Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this)
+            ?.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.ItemStatusProperty,
+                StatusText(!isChecked),
+                StatusText(isChecked)
+            );
+    }
+
+    static string StatusText(bool isChecked) => isChecked ? "1" : "0";
+
+    void PaintCheckbox()
+    {
+        _checkbox.Children.Clear();
+        _checkbox.Children.Add(Checkbox(_isChecked));
+    }
+
     // Checked shows a check in an accent roundrect; unchecked a hairline
     // square. Decorative within the row's single checklist-item node.
     static FrameworkElement Checkbox(bool isChecked)
@@ -266,9 +299,9 @@
         protected override string GetNameCore() => _owner._words;
         /// <summary>
         /// The check state is exposed as item status, "1" when checked and "0" when not, taken from
-        /// the same fixed flag that drives the fill.
+        /// the same flag that drives the fill. SetChecked announces each change of it.
         /// </summary>
-        protected override string? GetItemStatusCore() => _owner._isChecked ? "1" : "0";
+        protected override string? GetItemStatusCore() => StatusText(_owner._isChecked);
         // Atomic: hide the row's inner text from the accessibility tree.
         protected override System.Collections.Generic.IList<Microsoft.UI.Xaml.Automation.Peers.AutomationPeer> GetChildrenCore() =>
             new System.Collections.Generic.List<Microsoft.UI.Xaml.Automation.Peers.AutomationPeer>();
